CondutorReader can list every condutor or only the active ones, but it cannot list those of a single fornecedor. Callers have to load the wider list and filter it themselves. Let them ask for one fornecedor's condutores, with inactive ones included or left out.

The list methods offer two scopes today, as the header comment says: all rows, or only active ones. ListaCondutoresAtivos filters QueryCondutores on IsAtivo and materialises the result. Nothing on the list side narrows by IdFornecedor, so a caller interested in one fornecedor has to take a list that spans all of them and discard most of it in memory. That reads more rows than needed and pushes the same filter into every caller.

I add one list method that takes the fornecedor id and a flag for active rows only. Two separate methods would mirror the existing all/active pair, but they would repeat the fornecedor condition. I also leave ListaCondutoresAtivos alone instead of giving it an extra parameter, so its signature and results stay as they are. The flag is a required argument, so each call states whether inactive condutores are wanted. Both conditions go on the query before ToList, so they should run at the source along with the rest of the query and not on a loaded list.

Take three rows: Id 1 with IdFornecedor 7 and active, Id 2 with IdFornecedor 7 and inactive, Id 3 with IdFornecedor 9 and active. Under the present lines the closest call, ListaCondutoresAtivos, gives 1 and 3, and the caller still has to drop 3. With the new method, 7 and true gives only 1, while 7 and false gives 1 and 2. An id such as 8, which no row carries, gives an empty list and not null.

The parameter is an int, which is probably the type of IdFornecedor; if that property is a nullable int the comparison still compiles, and rows without a fornecedor simply never match. I set no ordering, as ListaCondutoresAtivos sets none either, so a test should compare Ids without regard to order. It should pin down both flag values and the unmatched id. The header comment also needs to mention the new scope, because its description of the list methods would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Reads CondutorEntity rows as CondutorDTO objects through one private projection,
  * QueryCondutores. Each public method filters that projection and then runs it. The list methods
- * return all rows or only active ones. The Consulta methods return the first match, or null when
+ * return all rows, only active ones, or the rows of one fornecedor with or without the inactive
+ * ones. The Consulta methods return the first match, or null when
  * nothing matches.
  */
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
         }
 
         //----------------------------------------------------------------------
+        public List<CondutorDTO>
+            ListaCondutoresPorFornecedor(int idFornecedor, bool somenteAtivos)
+        //----------------------------------------------------------------------
+        {
+            // Returns an empty list when no row matches.
+            var query = QueryCondutores.Where(c => c.IdFornecedor == idFornecedor);
+
+            // Added before ToList, so this filter is also part of the query that is run.
+            if (somenteAtivos)
+                query = query.Where(c => c.IsAtivo);
+
+            var condutores = query.ToList();
+
+            return condutores;
+        }
+
+        //----------------------------------------------------------------------
         public CondutorDTO
             ConsultaCondutor(int idCondutor)
         //----------------------------------------------------------------------
